When a pilot types a title or description on the fly-now page and then leaves it for a moment, the page comes back with a brand new view model, and nothing carries over what was typed. The pilot has to enter it all again, often on a phone in the field.

Text in either field should still be there when the same page reappears. A field left blank should show whatever the page would normally start with. Text only needs to last as long as the page itself; nothing should be saved to the device. The first visit and leaving the page should otherwise behave as today.

The page ties the life of its view model to its own visibility. `OnAppearing` constructs a new `FlyNowVMV1` and assigns it to `ViewModel`, and `OnDisappearing` disposes the current one. That is a sensible way to release whatever the view model holds, but it means that every return to the page starts from a clean object.

The arguments of that constructor show the gap. It gets the flight report service, the navigation service, the two callbacks, `FlightFeature` and the user service. None of these carries what the pilot typed into `TitleEntry` or `DescriptionEntry`. The two controls are probably bound to the view model, so replacing it makes them take the values of the fresh instance, and the typed text disappears with the old one.

One way out is to keep a single view model alive across visits. I don't want that, because the comment in `OnAppearing` says plainly that a fresh instance is needed since the previous one has been disposed. Dropping the disposal would change how long its work lives while the page is off screen, which is a much larger decision than keeping two strings. Passing the text through the constructor is no better, since it alters the view model's signature for something the page can do with its own controls.

So the page itself holds the text between visits. `OnDisappearing` reads both fields into `_titleDraft` and `_descriptionDraft`, and `OnAppearing` writes them back. Plain private fields are enough: the text belongs to this page instance and goes away with it. Nothing reaches storage, so there is no format to maintain and no stale text turning up for a different flight on a different page.

Order matters at both ends. The reading has to come before `Dispose`, because disposal might reset properties the controls are bound to, and then I would be storing blanks. The writing has to come after the new view model is assigned, because the assignment replaces the binding context and any bound value would overwrite text written earlier. With a two-way binding, which is the default for the text of both `Entry` and `Editor`, the restored value also flows into the new view model just as typing would.

Take a pilot who types "Roof survey" as the title, leaves the description empty, opens something over the page and comes back. Today the new view model is built without "Roof survey" anywhere in its inputs, so a bound title shows its starting value. With the drafts, `_titleDraft` is "Roof survey" when the page disappears, and it is put into `TitleEntry` once the new view model is in place. The description draft is null or empty, so that control is not written to at all.

Skipping blank drafts is deliberate. On a first visit both drafts are null, and writing null into the controls could wipe a starting value that the view model provides. Treating an empty string the same way keeps the rule simple: only real text is carried. The cost is that a pilot who clears a prefilled title and comes back sees the prefilled one again. I accept that, since it matches what happens today, whereas the opposite choice risks blanking a useful default.

The drafts are used once. After writing them back I set both to null, so that if the platform raises `OnAppearing` twice without a disappearance between, old text is not pushed over something newer. Each disappearance stores afresh whatever the fields contain at that moment, so if a finished flight has cleared them, nothing comes back.

`HideKeyboard` only needs the two controls to support `Unfocus`, so it says little about their exact types, and a description field could well be a multi-line `Editor` rather than an `Entry`. I handle both through a small pair of helpers that take a `VisualElement` and match on the type. A control that is neither, or one that is null, falls through and is left alone. The null case is worth covering because the page also has a parameterless constructor, and a layout built that way may not fill in the same named controls. It still has to be checked that the controls derive from one of those two types; if not, the text would quietly fail to carry over.

I leave back handling as it is. A back press stops the process and then navigates, after which the popped page is probably never shown again, so a draft stored on its way out is harmless. The toolbar toggle and `HideKeyboard` also stay as they are, and the safety map screen chooses this page by its type, which these private additions do not affect.

A test should drive an appearance, set both texts, then a disappearance and a second appearance, and assert that the texts are in the controls and that the view model is a new instance. A second case should leave one field blank and check that it keeps the new view model's starting value while the other is restored. A third should raise a second appearance directly after a restore and confirm that the draft is not applied twice. The one thing to check by hand is whether the view model loads a title asynchronously after construction, since a late value would replace the restored text.

@@ -2,7 +2,9 @@
  * Pulls a flight feature out of the navigation state, then builds a new view model each time the
  * page appears and disposes it each time the page disappears. The view model gets two callbacks
  * from the page: one unfocuses both text entries and one shows or hides the toolbar item. Pressing
- * back stops the fly-now process before the normal back handling runs.
+ * back stops the fly-now process before the normal back handling runs. Text typed into the title
+ * and description entries is held by the page while it is off screen and put back into the
+ * entries once the next view model is in place.
  */
 using TALRETRA.Guardian.Common.Controls;
 using TALRETRA.Guardian.Common.ExtendedGeoJson;
@@ -36,6 +38,11 @@
 
         private ToolbarItem _toolbarItem;
 
+        // Text of the two entries from the moment the page disappeared; null when there is nothing
+        // to put back.
+        private string _titleDraft;
+        private string _descriptionDraft;
+
         private AAFeature FlightFeature { get; }
         public FlyNowPageV1(Dictionary<string, object> state)
         {
@@ -63,11 +70,17 @@
             // previous one.
             ViewModel = new FlyNowVMV1(new FlightReportApiService(HttpClientFactory.Instance, DependencyService.Get<IDeviceDetailsService>()), NavigationService.Instance,
                 HideKeyboard, ToggleActionBarShow, FlightFeature, UserService.Instance);
+
+            // Has to follow the assignment above, as a new binding context resets bound entries.
+            RestoreDraft();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Read the entries first, in case disposing the view model changes what they show.
+            KeepDraft();
 
             ViewModel?.Dispose();
         }
@@ -94,6 +107,54 @@
             TitleEntry.Unfocus();
         }
 
+        private void KeepDraft()
+        {
+            _titleDraft = ReadText(TitleEntry);
+            _descriptionDraft = ReadText(DescriptionEntry);
+        }
+
+        private void RestoreDraft()
+        {
+            WriteDraft(TitleEntry, _titleDraft);
+            WriteDraft(DescriptionEntry, _descriptionDraft);
+
+            // A draft is only good for one appearance; the next disappearance stores a new one.
+            _titleDraft = null;
+            _descriptionDraft = null;
+        }
+
+        private static string ReadText(VisualElement field)
+        {
+            switch (field)
+            {
+                case Entry entry:
+                    return entry.Text;
+                case Editor editor:
+                    return editor.Text;
+                default:
+                    return null;
+            }
+        }
+
+        private static void WriteDraft(VisualElement field, string draft)
+        {
+            // A blank draft leaves the starting value of the new view model in place.
+            if (string.IsNullOrEmpty(draft))
+            {
+                return;
+            }
+
+            switch (field)
+            {
+                case Entry entry:
+                    entry.Text = draft;
+                    break;
+                case Editor editor:
+                    editor.Text = draft;
+                    break;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Stopping happens before the base call, which carries out the navigation back.
